The download contracts for Massive, Alpaca and crypto sessions report how many symbols are processed but never how far along the session is. Every client that draws a progress bar has to do its own division, pick its own rounding and remember the session with no symbols. Each of the four contracts should report its progress as a whole percent, worked out the same way everywhere. It must not reach 100 before every symbol is processed, must stay between 0 and 100, and must be empty when there is no symbol total. Existing fields keep their names and values.

The contracts carry raw counters. `ProcessedSymbols` says how many symbols are through so far, `TotalSymbols` says how many there are, and nothing relates the two. A consumer that wants to show progress has to divide one by the other, and that small sum has three decisions hidden in it: how to round, what to do with a total of zero, and what to do if the counters briefly disagree. Left to each consumer, those decisions will probably differ between views of the same session.

I want the contracts to answer the question themselves, so each gets a `ProgressPercent`. I make it a computed property and not another `init` property. With `init`, every place that builds a contract would have to fill it, and any place that forgot would silently send a default. Computed from the two counters, it cannot contradict them, and code that constructs the contracts today keeps compiling without a new assignment.

The arithmetic goes into one small internal helper, `DownloadSymbolProgress.Percent`, which all four records call. The records share no base type, and introducing one just for this would alter the shape of public types for the sake of a single division. Repeating the expression four times would be shorter at first, but the rounding and the zero case are exactly the parts that would drift apart. Keeping the helper internal means it adds nothing to the public surface beyond the property itself.

I round down on purpose. With 199 of 200 symbols processed, the exact share is 99.5 percent, and ordinary rounding would show 100 while one symbol is still outstanding. Integer division gives 99, and 100 appears only when the processed count reaches the total. Today the same session gives a client just the numbers 199 and 200; afterwards it gives those two and 99. For 1 of 3 the new value is 33. The multiplication uses `100L`, so a large count cannot overflow before the division brings it back into range.

A total of zero needs its own answer. Dividing by it would throw an exception while the response is being written, which is far worse than a missing number. Returning 0 would look like a session that is stuck, and returning 100 would claim work that never happened, so the property is nullable and gives null. With 0 of 0, a client now reads null and can fall back on the `State` text. Whether a null is written out or left out depends on the serializer options, which I still have to check.

The counters are plain settable integers, and nothing in the property declarations stops a processed count from exceeding the total. I clamp the processed count to the range from zero to the total, so 12 of 10 gives 100 and a negative count gives 0. The raw counters are still reported as they are, so an inconsistency remains visible to anyone looking for it and only the derived figure is kept sane.

The Alpaca and crypto contracts also have `FailedSymbols`. It is tempting to add it to the numerator, but if the code that fills these contracts already counts a failed symbol as processed, it would be counted twice. That has to be checked where the counters are incremented. Until then the percentage follows `ProcessedSymbols` alone, and the comments on those three properties say so, so nobody reads more into the figure than it holds.

Callers will notice one extra field in the JSON, and the two download status routes that return the Massive and Alpaca status contracts with a 200 will probably describe it in their schema too. Since these are records, their generated text form also includes the new property, while equality is unaffected because nothing new is stored. A test should pin 0 of 0 as null, 0 of 5 as 0, 199 of 200 as 99, 200 of 200 as 100 and 12 of 10 as 100, then check once per contract that the property passes its counters in the right order.

@@ -1,6 +1,27 @@
 namespace WELVORO.Api.Models;
 
 /// <summary>
+/// Progress calculation shared by the download session contracts.
+/// </summary>
+internal static class DownloadSymbolProgress
+{
+    /// <summary>
+    /// Whole percent of symbols processed, rounded down so that 100 means every symbol is through.
+    /// Null when there is no symbol total to measure against.
+    /// </summary>
+    public static int? Percent(int processedSymbols, int totalSymbols)
+    {
+        if (totalSymbols <= 0)
+        {
+            return null;
+        }
+
+        var processed = Math.Clamp(processedSymbols, 0, totalSymbols);
+        return (int)(processed * 100L / totalSymbols);
+    }
+}
+
+/// <summary>
 /// DTO for Massive download status query.
 /// </summary>
 public sealed record MassiveDownloadStatusContract
@@ -23,6 +44,11 @@
     /// <summary>Symbols processed so far.</summary>
     public int ProcessedSymbols { get; init; }
     
+    /// <summary>
+    /// Whole percent of symbols processed, rounded down. Null when the session has no symbols.
+    /// </summary>
+    public int? ProgressPercent => DownloadSymbolProgress.Percent(ProcessedSymbols, TotalSymbols);
+
     /// <summary>Async fill phase.</summary>
     public string? BarsPhase { get; init; }
 
@@ -77,6 +103,12 @@
     /// <summary>Symbols that failed.</summary>
     public int FailedSymbols { get; init; }
 
+    /// <summary>
+    /// Whole percent of symbols processed, rounded down. Null when the session has no symbols.
+    /// Follows ProcessedSymbols only; FailedSymbols is not added.
+    /// </summary>
+    public int? ProgressPercent => DownloadSymbolProgress.Percent(ProcessedSymbols, TotalSymbols);
+
     /// <summary>Fetch-level failures.</summary>
     public int FetchFailures { get; init; }
 
@@ -119,6 +151,12 @@
     /// <summary>Symbols that failed.</summary>
     public int FailedSymbols { get; init; }
 
+    /// <summary>
+    /// Whole percent of symbols processed, rounded down. Null when the session has no symbols.
+    /// Follows ProcessedSymbols only; FailedSymbols is not added.
+    /// </summary>
+    public int? ProgressPercent => DownloadSymbolProgress.Percent(ProcessedSymbols, TotalSymbols);
+
     /// <summary>Fetch/request failures.</summary>
     public int FetchFailures { get; init; }
 
@@ -164,6 +202,12 @@
     /// <summary>Symbols processed so far.</summary>
     public int ProcessedSymbols { get; init; }
     
+    /// <summary>
+    /// Whole percent of symbols processed, rounded down. Null when the session has no symbols.
+    /// Follows ProcessedSymbols only; FailedSymbols is not added.
+    /// </summary>
+    public int? ProgressPercent => DownloadSymbolProgress.Percent(ProcessedSymbols, TotalSymbols);
+
     /// <summary>Symbols with no bars/data.</summary>
     public int FailedSymbols { get; init; }
 
